`MapScene.Build` sets up the level map, the sidebar, the activities, the daily panel and the map view in one long run of statements that share their locals, so it is hard to see which part depends on which, or to change one safely. The calendar and the global list inside the rank panel have the same trouble. Each of these parts should read as a unit of its own, with its dependencies plain. The scene itself must come out exactly as today: the same objects, names, wiring and creation order, started through the same `Build`.

After registering the reward prefabs and calling `MainCamera`, `Build` makes the `Map` object, and it ends by giving the daily slider its view. In between, everything lives in one scope: `mapWorld`, `sidebar`, `worldsButton`, `activities`, `rankButton`, `dailyButton`, `calendar`, `daily` and `view`. Any statement can reach any of them, so finding out what the daily panel really needs means reading the whole method and tracing names.

The needs turn out to be few. The sidebar needs nothing but its own object. The activities need the sidebar, through `activities.mapSidebar`. The daily panel needs the map world and the activities. The view needs the map world, the daily object, the daily button and the three buttons that slide. That is a short chain, and it should be readable in `Build` itself instead of being worked out from shared locals.

So I give each part a method whose parameters are what it depends on: `BuildMap`, `BuildSidebar`, `BuildActivities`, `BuildDaily` and `BuildMapView`. `Build` calls `BuildMap` first, keeps the `MapUI` object with its three children and then calls the others in turn. `BuildCalendar` already shows the naming and the shape, a static method that takes its root object and returns the component, so I follow it.

The main constraint is order. The comment in the daily part says the calendar is made before the slider so that it starts first, which tells me that the order of creation carries meaning here. I treat the entire order as fixed, not just that one pair. The `Sidebar`, `Activities` and `Daily` objects are created together today, before any of their components, so I keep creating them in `Build` and pass them in. Letting each method create its own object would be a little tidier, but `Activities` would then come into being after the sidebar's buttons, and I have no reason to risk that.

The sidebar, activities and daily methods each have two results: the component, and a button that the view slides away. I return the component and hand the button back through an `out` parameter. The other way would be to look the buttons up again by name under their parents, but that repeats strings such as `WorldsButton` and turns a compile error into a missing object at run time. An `out` parameter cannot be captured by a lambda, so I check the listeners: the ones on the worlds and rank buttons capture only `sidebar` and `activities`, which stay ordinary locals.

For the daily part I hand back the button's `GameObject` rather than a `Button`. Its `Button` component is added only after the calendar and the slider exist, and the view hangs `NewDaily` and `Lock` beneath the object. Returning a `Button` would tempt me to add the component earlier, which would change the order of components for no gain.

Two links run backwards. The activities need the slider, which is made after them, and the slider needs the view, which is made last. The first stays at the end of `BuildDaily`, where both objects are at hand. The second moves up to `Build`, which assigns the result of `BuildMapView` to `daily.mapView`. It is still the last thing that happens, after the sub-world guide prefab has been made.

The view also has a small hidden coupling. `slideAniList` is written with three transforms, and `slideSliceNum` is a separate `new int[3]`. The two presumably have to match, since one looks like a count per sliding button. Once the buttons arrive as an array, I size the second from its length. With the worlds, rank and daily buttons, the present statements give three transforms and three zeros, and the new ones give the same. If someone adds a fourth button to the list, the present form leaves three counts beside four transforms, while the new form gives four.

The calendar gets the same treatment. `BuildCalendar` handles the month name, the day cells, the cursor, today's play button and stars, the total, the stones with their toast, and the back button. I split out the three bulky pieces as `BuildDays`, `BuildToday` and `BuildStones`, and keep the one-liners and the short total in `BuildCalendar`. It then reads as an outline of the calendar root.

Order among the root's children matters just as much there, because the controller may walk them by position; that would have to be checked, so I simply preserve it. Reading down the new `BuildCalendar`, the month comes first, then the days and cells, the cursor, today, `TotalStars`, the stones, the toast and finally `Back`. That is the sequence the present method follows. The fly-star prefab is still made before `TotalStars`, since it closes `BuildToday`.

The comments have to move with the code. The note about the path `cell/Stars/Star n/Image` becomes the summary of `BuildDays`, and the one about the play button and the flying stars becomes the summary of `BuildToday`. The remark on the calendar starting before the slider stays beside the calendar in `BuildDaily`. I also put a short comment in `Build` saying that the order of the calls counts, because a row of neat calls invites someone to shuffle them.

In the rank panel, the global tab is built by a long lambda in the middle of `RankPanelPrefab`, between the friends tab and the panel itself. I lift it into `GlobalRankPrefab`, which takes the rank item prefab as its parameter. `RankPanelPrefab` then makes the rank item, the friends tab, the global tab and the panel, in that sequence as now. I could make the rank item inside the new method, but it would then follow the friends prefab instead of preceding it, so I pass it in.

Nothing changes for the outside. The scene is registered under "Map" with `MapScene.Build` as its builder, so `Build` has to stay public, static and without parameters or result, and it does. All the new methods are private, and no object name, listener or prefab changes.

A test worth having would build the scene and compare the tree of names below `Map` and `MapUI`, in order, with what it is today, and likewise the children of the calendar root. It should also check the links that cross parts: `activities.mapSidebar`, `activities.mapDailySlider`, `daily.mapView`, and that `slideAniList` and `slideSliceNum` both hold three entries, with the worlds, rank and daily buttons in that order. Those are the places where a slip in the split would show.

@@ -34,30 +34,64 @@
 
         MainCamera();
 
+        MapWorld mapWorld = BuildMap();
+
+        GameObject ui = new GameObject("MapUI");
+        GameObject sidebarObject = Child(ui, "Sidebar");
+        GameObject activitiesObject = Child(ui, "Activities");
+        GameObject dailyObject = Child(ui, "Daily");
+
+        // The order counts: each part takes the earlier ones it refers to, and what is made first
+        // starts first.
+        MapSidebar sidebar = BuildSidebar(sidebarObject, out Button worldsButton);
+        MapActivityCanvas activities = BuildActivities(activitiesObject, sidebar, out Button rankButton);
+        MapDailySlider daily = BuildDaily(dailyObject, mapWorld, activities, out GameObject dailyButton);
+        Transform[] slidingButtons = { worldsButton.transform, rankButton.transform, dailyButton.transform };
+        daily.mapView = BuildMapView(ui, mapWorld, dailyObject, dailyButton, slidingButtons);
+    }
+
+    private static MapWorld BuildMap()
+    {
         GameObject map = new GameObject("Map");
         MapWorld mapWorld = map.AddComponent<MapWorld>();
         mapWorld.levelContent = Child(map, "Levels").transform;
         mapWorld.levelPrefab = LevelNodePrefab();
-
-        GameObject ui = new GameObject("MapUI");
-        GameObject sidebarObject = Child(ui, "Sidebar");
-        GameObject activitiesObject = Child(ui, "Activities");
-        GameObject dailyObject = Child(ui, "Daily");
-
+        return mapWorld;
+    }
+
+    /// <summary>
+    /// The sidebar with the buttons of its two panels, the worlds and the inbox.
+    /// </summary>
+    private static MapSidebar BuildSidebar(GameObject sidebarObject, out Button worldsButton)
+    {
         MapSidebar sidebar = sidebarObject.AddComponent<MapSidebar>();
         sidebar.panelPrefabs = new GameObject[] { WorldsPanelPrefab(), InBoxPanelPrefab() };
-        Button worldsButton = Child(sidebarObject, "WorldsButton").AddComponent<Button>();
+        worldsButton = Child(sidebarObject, "WorldsButton").AddComponent<Button>();
         worldsButton.onClick.AddListener(() => sidebar.ShowPanel(0));
         Child(sidebarObject, "InboxButton").AddComponent<Button>().onClick.AddListener(() => sidebar.ShowPanel(1));
-
+        return sidebar;
+    }
+
+    /// <summary>
+    /// The activities with the button of the rank panel. BuildDaily gives them the daily slider.
+    /// </summary>
+    private static MapActivityCanvas BuildActivities(GameObject activitiesObject, MapSidebar sidebar, out Button rankButton)
+    {
         MapActivityCanvas activities = activitiesObject.AddComponent<MapActivityCanvas>();
         activities.panelPrefabs = new GameObject[] { RankPanelPrefab() };
         activities.mapSidebar = sidebar;
-        Button rankButton = Child(activitiesObject, "RankButton").AddComponent<Button>();
+        rankButton = Child(activitiesObject, "RankButton").AddComponent<Button>();
         rankButton.onClick.AddListener(() => activities.ShowPanel(0));
-
+        return activities;
+    }
+
+    /// <summary>
+    /// The daily button, the daily panel with its calendar, and the daily guide.
+    /// </summary>
+    private static MapDailySlider BuildDaily(GameObject dailyObject, MapWorld mapWorld, MapActivityCanvas activities, out GameObject dailyButton)
+    {
         // The calendar is made before the slider, so it starts first.
-        GameObject dailyButton = Child(dailyObject, "DailyButton");
+        dailyButton = Child(dailyObject, "DailyButton");
         GameObject content = Child(dailyObject, "DailyPanel");
         DailySelectController calendar = BuildCalendar(Child(content, "Calendar"));
         MapDailySlider daily = dailyObject.AddComponent<MapDailySlider>();
@@ -69,18 +103,25 @@
         dailyButton.AddComponent<Button>().onClick.AddListener(daily.ShowDailyPanel);
         calendar.exitButton.onClick.AddListener(daily.CloseDailyPanel);
         activities.mapDailySlider = daily;
-
+        return daily;
+    }
+
+    /// <summary>
+    /// The view that slides the side buttons away, and the marks on the daily button.
+    /// </summary>
+    private static MapView BuildMapView(GameObject ui, MapWorld mapWorld, GameObject dailyObject, GameObject dailyButton, Transform[] slidingButtons)
+    {
         MapView view = Child(ui, "MapView").AddComponent<MapView>();
         view.mapWorld = mapWorld;
-        view.slideAniList = new Transform[] { worldsButton.transform, rankButton.transform, dailyButton.transform };
-        view.slideSliceNum = new int[3];
+        view.slideAniList = slidingButtons;
+        view.slideSliceNum = new int[slidingButtons.Length];
         view.DailyGameObject = dailyObject;
         view.DailyButton = dailyButton.GetComponent<Button>();
         view.NewDailyIcon = Inactive(dailyButton, "NewDaily");
         view.DailyLock = Inactive(dailyButton, "Lock");
         view.blockObj = Inactive(ui, "Block");
         view.newSubworldGuidePrefab = Prefabs.Build<SubGuideScript>("SubWorldGuide").gameObject;
-        daily.mapView = view;
+        return view;
     }
 
     private static DailySelectController BuildCalendar(GameObject root)
@@ -88,7 +129,24 @@
         DailySelectController calendar = root.AddComponent<DailySelectController>();
         calendar.monthNameText = Child(root, "Month").AddComponent<Text>();
 
-        // Day numbers and, cell by cell, the stars: cell/Stars/Star n/Image.
+        BuildDays(calendar, root);
+        calendar.curser = Child(root, "Cursor");
+        BuildToday(calendar, root);
+
+        GameObject total = Child(root, "TotalStars");
+        calendar.AllstarsText = Child(total, "Count").AddComponent<Text>();
+        Child(total, "Image").AddComponent<Image>();
+
+        BuildStones(calendar, root);
+        calendar.exitButton = Child(root, "Back").AddComponent<Button>();
+        return calendar;
+    }
+
+    /// <summary>
+    /// Day numbers and, cell by cell, the stars: cell/Stars/Star n/Image.
+    /// </summary>
+    private static void BuildDays(DailySelectController calendar, GameObject root)
+    {
         calendar.textcontent = Child(root, "Days");
         calendar.Imagecontent = Child(root, "Cells");
         for (int i = 0; i < CalendarCells; i++)
@@ -102,9 +160,13 @@
                 Child(Child(stars, "Star" + (s + 1)), "Image").AddComponent<Image>().enabled = false;
             }
         }
-        calendar.curser = Child(root, "Cursor");
-
-        // Today: the play button, or the stars earned, from which new stars fly to the total.
+    }
+
+    /// <summary>
+    /// Today: the play button, or the stars earned, from which new stars fly to the total.
+    /// </summary>
+    private static void BuildToday(DailySelectController calendar, GameObject root)
+    {
         GameObject today = Child(root, "Today");
         today.AddComponent<Image>();
         calendar.PlayButtonGameObject = Child(today, "PlayButton");
@@ -119,11 +181,13 @@
             Child(todayStars, "pos" + (s + 1));
         }
         calendar.FlyStarGameObject = Prefabs.Build(() => new GameObject("FlyStar"));
-
-        GameObject total = Child(root, "TotalStars");
-        calendar.AllstarsText = Child(total, "Count").AddComponent<Text>();
-        Child(total, "Image").AddComponent<Image>();
-
+    }
+
+    /// <summary>
+    /// The stones, and the toast for a locked one.
+    /// </summary>
+    private static void BuildStones(DailySelectController calendar, GameObject root)
+    {
         calendar.StoneGameObject = Child(root, "Stones");
         for (int i = 0; i < Stones; i++)
         {
@@ -133,8 +197,6 @@
         }
         calendar.StoneUnlockToast = Child(root, "StoneLockedToast").AddComponent<CanvasGroup>();
         calendar.StoneUnlockToast.alpha = 0;
-        calendar.exitButton = Child(root, "Back").AddComponent<Button>();
-        return calendar;
     }
 
     /// <summary>
@@ -228,13 +290,12 @@
     }
 
     /// <summary>
-    /// The weekly rank panel: the global list (tab 0) and the friends list (tab 1).
-    /// </summary>
-    private static GameObject RankPanelPrefab()
-    {
-        GameObject rankItem = Prefabs.Build<RankGloInfoCard>("RankItem").gameObject;
-        GameObject friendsTab = Prefabs.Build<LocalFriendsPanel>("FriendsRank").gameObject;
-        GameObject globalTab = Prefabs.Build(() =>
+    /// The rank panel's global list: the players, one's own row, and last week's top three with the
+    /// rewards.
+    /// </summary>
+    private static GameObject GlobalRankPrefab(GameObject rankItem)
+    {
+        return Prefabs.Build(() =>
         {
             GameObject root = new GameObject("GlobalRank");
             GloFriendsPanel list = root.AddComponent<GloFriendsPanel>();
@@ -256,6 +317,16 @@
             Set(list, "Loading", Inactive(root, "Loading"));
             return root;
         });
+    }
+
+    /// <summary>
+    /// The weekly rank panel: the global list (tab 0) and the friends list (tab 1).
+    /// </summary>
+    private static GameObject RankPanelPrefab()
+    {
+        GameObject rankItem = Prefabs.Build<RankGloInfoCard>("RankItem").gameObject;
+        GameObject friendsTab = Prefabs.Build<LocalFriendsPanel>("FriendsRank").gameObject;
+        GameObject globalTab = GlobalRankPrefab(rankItem);
         return Prefabs.Build(() =>
         {
             GameObject root = new GameObject("RankPanel");
